When a track has no usable modification or release date, the main track row gets the moment of the sync in its place. An old song without dates then looks as if it was changed and released today, and the value differs each time the same item is written. We usually know when the item was added to the library, which is a far better guess. Please use the date added for both values when the item's own date is unusable, and fall back to the current time only when the date added is unusable too. The release and dates rows should stay as they are.

InsertTrack converts DateModified and ReleasedDate to seconds and treats a negative result as a date it cannot use. In both places the only substitute is the current time. That keeps negative numbers out of those two parameters of the main row, but it also makes a claim about the item that is almost certainly false: a track with no dates is recorded as modified and released at the instant it was written.

The consequence I care about is that the substitute says nothing about the item. Two undated tracks added years apart end up with nearly the same dates, and writing the same track on two different days yields two different values. Anything on the device that orders by release or modification time would probably float these tracks to the top, though that depends on how the device reads the columns and I am inferring it.

The item already carries a better candidate in DateAdded, which is a property of the item and not of the run. So the order I want is the item's own date, then DateAdded, then the current time. I keep the current time as the last step because the parameters are meant not to receive a negative number, and DateAdded may itself be unset. An unset date probably converts to a negative value, in which case the result is what it is now.

Take a track whose DateModified converts to -5 and whose DateAdded converts to 700000000, written when the clock converts to 780000000. Today modifiedSeconds is below zero, so 780000000 is bound, and a later run would bind a larger number. With the new order 700000000 is bound on every run. If DateAdded also converts to a negative number, 780000000 is bound in both cases. A track whose ReleasedDate converts to 650000000 keeps 650000000 before and after, because its own date always wins.

The two checks are the same apart from the date they look at, and adding a second step to each would leave two nested copies to keep in agreement. I would rather put the order in one small method, SecondsOrDateAdded, and call it for both. It takes the already converted seconds plus the item, so the conversions of DateModified and ReleasedDate stay where they are bound, and the helper only has to decide whether that number is good enough. I considered falling back from the release date to PurchasedDate, which the dates row uses, but a separate order for each field is harder to explain and the date added makes sense for both.

The boundary stays as it is: the present test is strictly less than zero, so a converted value of exactly zero counts as usable and is kept. I apply the same rule to DateAdded, so zero is accepted there as well. I do not try to reject a DateAdded that lies in the future, since the item's own dates are not checked for that either, and a new rule there would go beyond what is wanted.

The dates row converts PurchasedDate and ReleasedDate directly, and the comment above the release parameter says the release row does the same with ReleasedDate. I leave both alone. A negative number there may be a genuine early date, and replacing it would lose information. The comment beside the release parameter still has to say that those rows skip the fallback, but its wording about negative-to-now becomes false, so I rewrite it along with the one at the modification date. The summary at the top of the file also gets a sentence on the order, because it is a rule a reader would want to know early.

A test should pin down three cases for each of the two dates: a usable own date is stored untouched, an unusable one gives the converted DateAdded, and two unusable ones give a value close to the current time. I would add zero as a boundary for both the own date and DateAdded, and one check that an item with a negative release date still gets that negative number in its dates row. What remains to be checked is that DateAdded is filled in before InsertTrack runs; if it is not, the outcome is most likely just today's behaviour.

@@ -5,7 +5,9 @@
  * on the item, then writes the item's location row. FindLocation and NextLocationId serve both
  * lookups, and their isKind flag picks the database and query. InsertTrack binds the item's
  * metadata to parameters, writes the main, info and archive rows, then optional video and release
- * rows, a dates row, and finally calls WriteSeriesNameSort.
+ * rows, a dates row, and finally calls WriteSeriesNameSort. In the main row, an unusable
+ * modification or release date is replaced by the item's DateAdded, or by the current time when
+ * that is unusable too.
  */
 using System;
 using System.IO;
@@ -145,12 +147,9 @@
                 SQLiteParameter[] parameters = new SQLiteParameter[40];
                 parameters[0] = new SQLiteParameter(StringTable.ReadString(19505), item.PersistentId);
                 parameters[1] = new SQLiteParameter(StringTable.ReadString(20740), (int)item.Kind);
-                long modifiedSeconds = TimeConverter.ToCoreDataSeconds(item.DateModified);
-                // A negative converted modification date is replaced with the current time, so the
-                // row never stores a negative value here.
-                if (modifiedSeconds < 0L) {
-                    modifiedSeconds = TimeConverter.ToCoreDataSeconds(System.DateTime.Now);
-                }
+                // A negative converted modification date is replaced with the date the item was
+                // added, or with the current time when that is negative too.
+                long modifiedSeconds = SecondsOrDateAdded(TimeConverter.ToCoreDataSeconds(item.DateModified), item);
                 parameters[2] = new SQLiteParameter(StringTable.ReadString(21997), modifiedSeconds);
                 parameters[3] = new SQLiteParameter(StringTable.ReadString(22024), item.Year);
                 int formatValue;
@@ -200,13 +199,10 @@
                 parameters[36] = new SQLiteParameter(StringTable.ReadString(22740), (!string.IsNullOrEmpty(item.Description) ? item.Description : null));
                 parameters[37] = new SQLiteParameter(StringTable.ReadString(22765), item.TrackArtistId);
                 parameters[38] = new SQLiteParameter(StringTable.ReadString(22794), item.PhysicalOrder);
-                // Applies the same negative-to-now fallback as the modification date, but only to
-                // this bound parameter. The release and dates rows below convert ReleasedDate
-                // again without it.
-                long releasedSeconds = TimeConverter.ToCoreDataSeconds(item.ReleasedDate);
-                if (releasedSeconds < 0L) {
-                    releasedSeconds = TimeConverter.ToCoreDataSeconds(System.DateTime.Now);
-                }
+                // Applies the same fallback order as the modification date, but only to this bound
+                // parameter. The release and dates rows below convert ReleasedDate again without
+                // it.
+                long releasedSeconds = SecondsOrDateAdded(TimeConverter.ToCoreDataSeconds(item.ReleasedDate), item);
                 parameters[39] = new SQLiteParameter(StringTable.ReadString(22823), releasedSeconds);
                 // The info row carries the file kind code, bitrate, sample rate and duration,
                 // followed by three literal zeros for its remaining placeholders.
@@ -243,6 +239,23 @@
                 // Runs after all rows for PersistentId have been inserted.
                 WriteSeriesNameSort(item);
             }
+
+            /// <summary>
+            /// Returns the given seconds unchanged unless they are negative, which marks a date that
+            /// cannot be used. The item's DateAdded is tried next, because it stays the same from
+            /// one sync to another. The current time is used only when DateAdded converts to a
+            /// negative value as well.
+            /// </summary>
+            long SecondsOrDateAdded(long seconds, MediaItem item) {
+                if (seconds >= 0L) {
+                    return seconds;
+                }
+                long addedSeconds = TimeConverter.ToCoreDataSeconds(item.DateAdded);
+                if (addedSeconds >= 0L) {
+                    return addedSeconds;
+                }
+                return TimeConverter.ToCoreDataSeconds(System.DateTime.Now);
+            }
         }
     }
 }
